A channel entry takes the selection whenever its resizer switches on, even if the channel's keyer is not eDPM and the entry is disabled. When such a channel later becomes eDPM with the resizer still on, nothing selects it. Selection should follow the moment an entry becomes usable, enabled with its resizer on, whichever of the two happens last, so operators land on a channel they can adjust.

Update refreshes enablement from KeyerAvatar first and the resizer state from ResizerOn second. The decision to call AssignItem looks only at the second: it compares hadActivated with the fresh IsActivated and assigns on a false to true step. Enablement, which is true only for an eDPM keyer or when there is no avatar value, plays no part. So a disabled entry can take the selection, and an entry that becomes enabled while its resizer is already on gets none, because IsActivated does not move on that refresh.

Adding IsEnabled to the existing condition would be the smallest step, but it solves only half. The disabled entry would stop taking the selection, yet its rising edge would be used up at that point, and the later switch to eDPM would still pass silently. What I want is an edge on the combination. I take wasUsable, meaning IsEnabled and IsActivated together, before either flag is refreshed, and compare it with the same combination once both are up to date. The snapshot has to sit at the top of Update, since a value taken beside the resizer code would already hold the new enablement and hide the change.

Take a channel whose keyer is not eDPM, with both flags false. The resizer turns on: today hadActivated is false and IsActivated becomes true, so AssignItem runs for a disabled entry. With the new check the combination is false before and after, so nothing is assigned. Then the keyer becomes eDPM with the resizer still on. Today hadActivated is true and there is no selection; with the new check wasUsable is false, isUsable is true, and the entry is assigned. For a channel that is eDPM throughout, turning the resizer on selects it exactly as now, and a refresh that changes neither flag selects nothing.

Two consequences are worth stating. A channel that leaves eDPM and returns with its resizer on is selected again, which fits the rule that selection follows becoming usable. Also, the check moves out of the null test on the ResizerOn value. If that value is missing, IsActivated keeps its earlier state, so an entry last known to be on can still be selected when it becomes enabled. The assignment stays ahead of the crop refresh, so its place in the sequence does not shift. The summary at the head of the file says selection happens when the resizer switches on, so that wording has to change too.

Tests should pin both orders, resizer first and keyer first, each giving exactly one assignment, made on the refresh that completes the pair. They should also cover a repeated refresh with no change, and the resizer going on for a non-eDPM channel, both giving none. It still has to be checked that the area model, which builds one of these entries per channel, triggers a refresh when the avatar changes; it probably does, since enablement already depends on it.

@@ -2,8 +2,8 @@
  * Binds one eDPM channel's resizer to a list entry. Every device-facing property is looked up
  * afresh from the channel at BusIndex on each access, so the entry keeps no device state of its
  * own. Update copies enablement, resizer on, crop and global enable into the shared item flags,
- * and selects the entry through its parent when the resizer switches on. The clear and
- * path-control methods forward to the same channel.
+ * and selects the entry through its parent when it becomes usable, that is enabled with its
+ * resizer on. The clear and path-control methods forward to the same channel.
  */
 using System;
 
@@ -81,6 +81,11 @@
 
         public override void Update()
         {
+            // An entry is usable when it is enabled and its resizer is on. This is taken before
+            // either flag is refreshed, so the selection check below notices a change in
+            // enablement as well as a change in the resizer.
+            bool wasUsable = this.IsEnabled && this.IsActivated;
+
             //IsEnabled
             IProperty enabled = SystemResources.Frame.EDPM[0].Channel[this.BusIndex].KeyerAvatar;
             // The avatar text is parsed as an eKeyerIncarnation name and the entry is enabled only
@@ -99,15 +104,16 @@
             IProperty activated = SystemResources.Frame.EDPM[0].Channel[this.BusIndex].Resizer.ResizerOn;
             if (activated.Property != null)
             {
-                bool hadActivated = this.IsActivated;
                 this.IsActivated = Convert.ToBoolean(activated.Property);
+            }
 
-                // Selection follows only a rising edge: a refresh that turns the resizer on (false
-                // to true) assigns this entry, while staying on or turning off does nothing here.
-                if ((!hadActivated) && (this.IsActivated))
-                {
-                    this.parent.AssignItem(this);
-                }
+            // Selection follows only a rising edge: the refresh that makes this entry usable
+            // assigns it, whether the keyer became eDPM or the resizer turned on last. Staying
+            // usable or ceasing to be usable does nothing here.
+            bool isUsable = this.IsEnabled && this.IsActivated;
+            if ((!wasUsable) && (isUsable))
+            {
+                this.parent.AssignItem(this);
             }
 
             //Crop
